The manual cessão launch service reads its employer code, launch date and agreement code from the service record's text keys with plain conversions. A blank employer or agreement key, which is the natural way to say "no filter", makes the run fail with a bare format error instead of being treated like 0. A missing launch date slips through as the minimum date. Any unreadable key fails without saying which service or field is wrong, and a missing cessão code is not caught at all. Blank optional keys should mean no filter. A missing cessão code or launch date, and any unreadable key, should stop the run with a message naming the service and the field.

Today the service takes the cessão code straight from ChaveExterna. It then converts ChaveExterna2 with Convert.ToInt32 for the employer, ChaveExterna3 with Convert.ToDateTime for the launch date, and ChaveExterna4 with Convert.ToInt32 for the agreement. The comments say that a value of 0 or less leaves the agreement list empty and that the employer list works the same way. So the service already has a notion of "no filter", but it can only be expressed as the text "0" or a negative number.

These conversions behave unevenly. Convert.ToInt32 returns 0 for a null string but throws FormatException for an empty or whitespace string. Whoever queues this service with an empty employer key because no employer applies gets a failed run, while someone who leaves the key null gets the intended unfiltered behaviour. Convert.ToDateTime returns DateTime.MinValue for null, so a missing launch date does not fail. It is probably passed on into the operations query as year one, which cannot be what anyone means. When a key holds garbage, the resulting exception carries only the framework's generic format message. Nothing in it says which service or which of the three keys was at fault.

The cessão code is also taken without any check. It is used in the query, stamped on every instalment and placed in the external key of the queued GerarArqCessao service. An empty code would probably produce an empty result and end in the generic "no instalments" failure, which points the operator at the data rather than at the service record.

I want the parsing rules in one place, stated once per kind of key. I'll add two private helpers in a new "Métodos Auxiliares" region. ObterCodigoOpcional returns 0 for null, empty or whitespace text, so the existing greater-than-zero checks keep deciding whether a filter is applied. Otherwise it parses the text and throws an Exception that names the service id, the field and the offending text. ObterDataObrigatoria throws when the text is missing or blank, and also when it cannot be parsed, again naming the service and field. Both helpers take pIdServico so the message is useful on its own in whatever log records the failure.

One alternative is to wrap the three Convert calls in a single try/catch and rethrow with a generic message. That keeps the null-versus-empty inconsistency and still cannot say which key failed. Another is to test each key inline with IsNullOrWhiteSpace before converting. That would repeat the same few lines three times in the middle of ProcessarServico, which is already long. Two small helpers keep the main method readable and make the rule for each key visible at the call site.

To keep accepted input exactly as it is, I'll use the TryParse overloads with NumberStyles.Integer and CultureInfo.CurrentCulture for the codes, and DateTimeStyles.None with CultureInfo.CurrentCulture for the date. Convert.ToInt32 and Convert.ToDateTime on a non-null string parse with the current culture in the same way. Any text that converts today therefore yields the same value, leading and trailing spaces included. This needs a using for System.Globalization. The exception type stays the plain Exception the file already throws for "Não há parcelas para processamento!", so the service runner sees the same kind of failure it handles today.

For the cessão code I'll add a check right after reading ChaveExterna. It throws when the value is null or whitespace and names the service. I won't trim the code. A non-blank value is still passed through untouched, so the query, the instalments and the queued file service receive exactly what they receive now.

Some examples for service 57. With ChaveExterna2 empty, ChaveExterna3 "10/05/2024" and ChaveExterna4 "3", the present lines throw FormatException before any query runs. The new lines read the employer as 0, leave the employer list empty, add 3 to the agreement list and run the query. With ChaveExterna4 "12A", today's FormatException becomes "Código de convênio inválido no serviço 57: '12A'!". With ChaveExterna3 null, the present code carries on with DateTime.MinValue. The new code stops with "Campo data de lançamento não informado no serviço 57!".

Edge cases. Whitespace-only optional keys now count as blank rather than failing. A key of "0" or "-5" still parses and is still excluded by the greater-than-zero checks, as the comment describes. A date with a time part still parses as before, and the launch date keeps its time because only dataProcessamento is truncated. The required-date rule applies only to ChaveExterna3, so employer and agreement stay optional as they effectively were.

The comment above the conversions currently says text that cannot be converted throws before any query runs. That stays true, but it needs to say that employer and agreement may be blank, that the date is required, and that the message names the service and field. The comment about values of 0 or less also needs to mention blank keys. Nothing after the parsing changes: the query call, instalment building, the empty-result exception and the queued GerarArqCessao service keep their current arguments and order.

A test should pin down blank and null employer and agreement keys giving empty filter lists, with "0" behaving the same. It should also pin down that a non-numeric code or an unparseable date throws with a message containing the service id and field name, and that a null or blank launch date and a blank cessão code each throw before ConsultarOperacoesLancamentoCessao is called. Finally, it should confirm that a valid record such as employer "15", date "10/05/2024" and agreement "3" produces the same query arguments as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TELVOVIO.Util;
 using TELVOVIO.Dados;
 using static TELVOVIO.BPOBack.DML.TiposBack;
@@ -41,16 +42,20 @@
             TELVOVIO.BPOBack.DML.Servico servico = boServico.ConsultarServico(pIdServico);
 
             string codigoCessao = servico.ChaveExterna;
+            if (string.IsNullOrWhiteSpace(codigoCessao))
+                throw new Exception("Código da cessão não informado no serviço " + pIdServico + "!");
+
             // ChaveExterna2, ChaveExterna3 and ChaveExterna4 carry the employer code, launch date
-            // and agreement code as text. Text that cannot be converted throws before any query
-            // runs.
-            int codigoEmpregador = Convert.ToInt32(servico.ChaveExterna2);
-            DateTime dataLancamento = Convert.ToDateTime(servico.ChaveExterna3);
+            // and agreement code as text. Employer and agreement are optional: missing or blank
+            // text means no filter. The launch date is required. Text that cannot be converted
+            // throws, naming the service and the field, before any query runs.
+            int codigoEmpregador = ObterCodigoOpcional(pIdServico, servico.ChaveExterna2, "empregador");
+            DateTime dataLancamento = ObterDataObrigatoria(pIdServico, servico.ChaveExterna3, "data de lançamento");
 
             List<int> lsCodigoConvenio = new List<int>();
-            int convenio = Convert.ToInt32(servico.ChaveExterna4);
-            // A value of 0 or less leaves the agreement list empty, and the employer list below
-            // works the same way.
+            int convenio = ObterCodigoOpcional(pIdServico, servico.ChaveExterna4, "convênio");
+            // A blank key or a value of 0 or less leaves the agreement list empty, and the
+            // employer list below works the same way.
             if (convenio > 0)
                 lsCodigoConvenio.Add(convenio);
 
@@ -98,5 +103,37 @@
         }
 
         #endregion
+
+        #region "Métodos Auxiliares"
+
+        // Reads an optional integer code from a service key. Missing or blank text returns 0,
+        // which the caller treats as no filter; any other text must be a whole number.
+        private int ObterCodigoOpcional(int pIdServico, string valor, string nomeCampo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0;
+
+            int codigo;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture, out codigo))
+                throw new Exception("Código de " + nomeCampo + " inválido no serviço " + pIdServico + ": '" + valor + "'!");
+
+            return codigo;
+        }
+
+        // Reads a required date from a service key. Missing, blank or unparseable text throws,
+        // naming the service and the field.
+        private DateTime ObterDataObrigatoria(int pIdServico, string valor, string nomeCampo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new Exception("Campo " + nomeCampo + " não informado no serviço " + pIdServico + "!");
+
+            DateTime data;
+            if (!DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                throw new Exception("Campo " + nomeCampo + " inválido no serviço " + pIdServico + ": '" + valor + "'!");
+
+            return data;
+        }
+
+        #endregion
     }
 }
